A file-transfer client only reports one transfer at a time. Each start, progress and end event carries the byte counts of a single source and destination, so the counts begin again with every file. A window that uploads many files cannot say how much has moved overall, how many transfers are done or how fast they run, unless every consumer does its own bookkeeping. Clients of every protocol should offer a consistent reading of finished transfers, bytes moved, time spent transferring and average speed, and let callers start counting afresh. Existing events must keep arriving exactly as today.

The three transfer helpers, OnTransferStart, OnTransferProgress and OnTransferEnd, are plain forwarders today. Each checks whether its event has a handler and, if so, passes on the source, the destination, the two byte counts and the message. Nothing is remembered between calls, so once a handler returns, or when none is attached, the numbers are gone. The base class sees every report a derived client makes and keeps none of it.

That matters as soon as more than one file moves. Suppose file A of 1000 bytes reports a start at 0, progress at 400 and 1000, and an end at 1000, and then file B of 500 bytes reports a start at 0 and progress at 300. A handler on the progress event gets 300 of 500 at that last moment, which is right for B and useless for the whole run. To show 1300 bytes and one finished transfer, it has to remember the last count per file and work out the differences itself.

I want that bookkeeping in the base class because the helpers are the one point all reports pass through. Sftp already calls all three of them, and consumers such as the folder view model work against TransferProtocol rather than a concrete protocol. Putting counters into each derived client would repeat the same arithmetic, and putting them into the windows would repeat it once more per window. Whether Ftp reports its transfers through the same helpers still has to be checked; if it does not, its totals simply stay at zero.

The central point is that the reported byte count is cumulative for one transfer, so adding up the reported values would be wrong. For file A that would give 400 plus 1000 plus 1000, or 2400 bytes for a file of 1000. I therefore keep the last count seen for each running transfer and add only the increase. For A the increases are 400, 600 and 0, and B adds 300, which gives the 1300 I am after.

Running transfers are keyed by the pair of source and destination, held in a KeyValuePair. A single field for the current transfer would be simpler, but two interleaved transfers would then corrupt each other's difference. The pair also tolerates a null source or destination, because the key is a struct and is never null itself, so recording does not introduce an exception where the helper has none now.

A start sets the baseline and adds nothing. That gives a resumed transfer the right meaning: a start at 600 followed by progress at 1000 counts 400 bytes, because only those moved in this session. It also covers a retry after a failure. If a transfer dies halfway without an end report, its entry stays in the dictionary, and a new start for the same pair overwrites it. The bytes sent again are then counted again, which is honest, since they really did travel twice.

Reports can also be odd. A count lower than the last one is ignored, so progress at 400 followed by 300 leaves the total at 400 and does not wrap around the unsigned subtraction. A progress or end report with no start is counted from zero, so a client that only announces the end still contributes its bytes and a finished transfer. The price is that progress arriving after the end of the same pair would count as a new transfer; I expect that clients do not report in that order.

Speed needs a notion of time, and wall time since construction is the wrong one, since a client may sit idle between uploads. I measure the interval from one report to the next and add it only when the reporting transfer is already known. A start moves the mark without adding anything, so the gap between two files drops out. If A starts at 0 seconds and ends at 4, and B starts at 10 and reports 300 bytes at 11, the active time is 5 seconds and 1300 bytes give 260 bytes per second.

I considered a stopwatch that runs while any transfer is open and stops at the end report. A transfer that fails without reporting an end would leave it running for good, and the speed would sink towards zero. Marking time per report avoids that, because a dead transfer adds nothing after its last report. With overlapping transfers a start can swallow a small part of another's interval, but time is never counted twice, and I accept that. Stopwatch is also the right clock here because it is not disturbed by changes to the system time, and it costs one import, System.Diagnostics.

The values are handed out together as a TransferTotals object from a Totals property and not as separate properties on the client. Reports probably arrive on a worker thread while a window reads on its own, and separate reads could combine the bytes of one moment with the time of another. One lock covers recording, reading and resetting, and the returned object has no public setters, so a window can hold on to it safely. BytesPerSecond returns 0 while no active time has been measured, which avoids a division by zero.

Order within the helpers matters too. Recording happens before the handler is called, so a progress handler that reads Totals sees a figure that already includes the report it is handling. The lock is released before the event is raised, so a slow handler, or one that waits on another thread, does not block readers of the totals. The arguments passed to the handlers are the same as now, and a handler that throws does not lose the count.

ResetTotals clears the finished count, the bytes and the active time but deliberately keeps the baselines of running transfers. If I cleared those as well, a reset at 400 followed by progress at 1000 would count 1000 bytes, although only 600 moved after the reset. It also moves the time mark to now, so the interval before the reset does not leak into the new reading. Entries of failed transfers survive a reset, but each is only two strings and a number.

The comment at the top of the file says that the On helpers do nothing when no handler is attached. That stops being true for the transfer helpers, which now count either way, so the text has to separate them from the connection helpers. One thing remains to be checked in Sftp: it casts its counts to ulong, and if the library underneath could ever give a negative number, that would arrive as an enormous one and spoil the total. I do not guess at a limit here, since a file may legitimately grow beyond the size first announced.

A test can use a small derived class that exposes the helpers. It should pin down the A and B sequence giving 1300 bytes and one finished transfer with no handler attached, the resumed start at 600 giving 400, the falling count leaving the total alone, and the reset in mid-transfer giving 600. It should also check that a progress handler already finds its own report in Totals, that a fresh client reports a speed of 0, and that a reading taken earlier does not move when later reports arrive. Exact times should not be asserted, only that a pause between an end and the next start does not enlarge ActiveTime.

@@ -1,16 +1,46 @@
 /*
  * Base for file-transfer clients tied to one server. Derived classes supply connecting, closing,
  * uploading, downloading, deleting, folder creation and folder listing, while this class holds the
- * server and the connection-caching flag, the connection and transfer events, and disposal.
+ * server and the connection-caching flag, the connection and transfer events, the running totals
+ * of what has been transferred, and disposal.
  * Derived code reports activity by calling the protected On helpers, which forward to whatever
- * handlers are attached and do nothing when none are. Disposing runs the derived Close once.
+ * handlers are attached. The transfer helpers also keep the totals, with or without handlers; the
+ * connection helpers do nothing when no handler is attached. Disposing runs the derived Close once.
  */
 using Zennevia.IO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Zennevia.Net
 {
+    /// <summary>
+    /// What one client has moved, read at a single moment. Later transfers do not alter it.
+    /// </summary>
+    public class TransferTotals
+    {
+        internal TransferTotals(int finishedTransfers, ulong bytesTransferred, TimeSpan activeTime)
+        {
+            FinishedTransfers = finishedTransfers;
+            BytesTransferred = bytesTransferred;
+            ActiveTime = activeTime;
+        }
+
+        public int FinishedTransfers { get; private set; }
+        public ulong BytesTransferred { get; private set; }
+        /// <summary>
+        /// Leaves out the pauses between one transfer and the next.
+        /// </summary>
+        public TimeSpan ActiveTime { get; private set; }
+        /// <summary>
+        /// Zero as long as no active time has been measured.
+        /// </summary>
+        public double BytesPerSecond
+        {
+            get { return ActiveTime > TimeSpan.Zero ? BytesTransferred / ActiveTime.TotalSeconds : 0; }
+        }
+    }
+
     public abstract class TransferProtocol : ITransferProtocol, ISource<IFolder, IFile>, IDisposable
     {
         protected IServer _server;
@@ -18,6 +48,18 @@
         /// Set only by the two-argument constructor; otherwise it stays false.
         /// </summary>
         protected bool _cacheConnection;
+
+        private readonly object _totalsLock = new object();
+        /// <summary>
+        /// Last byte count seen for each unfinished transfer, by source and destination.
+        /// </summary>
+        private readonly Dictionary<KeyValuePair<string, string>, ulong> _runningTransfers =
+            new Dictionary<KeyValuePair<string, string>, ulong>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private TimeSpan _lastReport;
+        private TimeSpan _activeTime;
+        private ulong _bytesTransferred;
+        private int _finishedTransfers;
 
         public abstract void Put(string file, string toFilePath);
         public abstract void Get(string fromFilePath, string toFilePath);
@@ -54,18 +96,21 @@
         /// </summary>
         protected void OnTransferStart(string src, string dst, ulong transferredBytes, ulong totalBytes, string message)
         {
+            RecordStart(src, dst, transferredBytes);
             if (TransferStart != null)
                 TransferStart(src, dst, transferredBytes, totalBytes, message);
         }
 
         protected void OnTransferEnd(string src, string dst, ulong transferredBytes, ulong totalBytes, string message)
         {
+            RecordReport(src, dst, transferredBytes, true);
             if (TransferEnd != null)
                 TransferEnd(src, dst, transferredBytes, totalBytes, message);
         }
 
         protected void OnTransferProgress(string src, string dst, ulong transferredBytes, ulong totalBytes, string message)
         {
+            RecordReport(src, dst, transferredBytes, false);
             if (TransferProgress != null)
                 TransferProgress(src, dst, transferredBytes, totalBytes, message);
         }
@@ -85,6 +130,66 @@
 
         #endregion
 
+        #region Totals
+
+        /// <summary>
+        /// Starts counting afresh. A transfer still running counts only what it moves from now on.
+        /// </summary>
+        public void ResetTotals()
+        {
+            lock (_totalsLock)
+            {
+                _finishedTransfers = 0;
+                _bytesTransferred = 0;
+                _activeTime = TimeSpan.Zero;
+                _lastReport = _clock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Bytes already there at the start, as in a resumed transfer, are not counted as moved.
+        /// </summary>
+        private void RecordStart(string src, string dst, ulong transferredBytes)
+        {
+            lock (_totalsLock)
+            {
+                _runningTransfers[new KeyValuePair<string, string>(src, dst)] = transferredBytes;
+                _lastReport = _clock.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Reported counts are cumulative per transfer, so only the increase is added.
+        /// </summary>
+        private void RecordReport(string src, string dst, ulong transferredBytes, bool finished)
+        {
+            KeyValuePair<string, string> transfer = new KeyValuePair<string, string>(src, dst);
+            lock (_totalsLock)
+            {
+                ulong counted;
+                TimeSpan now = _clock.Elapsed;
+                if (_runningTransfers.TryGetValue(transfer, out counted))
+                    _activeTime += now - _lastReport;
+                _lastReport = now;
+
+                if (transferredBytes > counted)
+                {
+                    _bytesTransferred += transferredBytes - counted;
+                    counted = transferredBytes;
+                }
+
+                if (finished)
+                {
+                    _runningTransfers.Remove(transfer);
+                    _finishedTransfers++;
+                }
+                else
+                    _runningTransfers[transfer] = counted;
+            }
+        }
+
+        #endregion
+
         #region IDisposable
 
         /// <summary>
@@ -125,6 +230,18 @@
         /// may override how it is read.
         /// </summary>
         public virtual bool Connected { get; internal set; }
+        /// <summary>
+        /// Everything reported since construction or the last ResetTotals. Inside a transfer event
+        /// handler it already includes the report being handled.
+        /// </summary>
+        public TransferTotals Totals
+        {
+            get
+            {
+                lock (_totalsLock)
+                    return new TransferTotals(_finishedTransfers, _bytesTransferred, _activeTime);
+            }
+        }
 
         #endregion
 
